The boolean settings break on any stored value that is not exactly "true" or "false". If a key holds something else, for example after a hand edit, an older build or a damaged profile, the getter throws, and everything that asks for that setting fails with it, including the options dialog where the user would go to fix it. A key that exists but holds no value quietly reads as off, even for settings that default to on. Unreadable or empty boolean values should fall back to the setting's default. "1" and "0" should be accepted. No getter should throw.

Each boolean getter follows the same pattern. It checks `RegistryManager.HasKey`, casts `RegistryManager.GetValue` to string, and hands the text to `Convert.ToBoolean`. The header comment and the comment inside `GetUseColor` both describe what that means. `Convert.ToBoolean` accepts only "true" or "false" in any letter case. Anything else throws `FormatException`, and a null buffer gives false. So the default is only used when the key was never written. A key that exists but holds junk throws, and a key that exists but holds nothing reads as false.

Both outcomes are poor, and for a plain reason. The stored values are not under this class's control once they are written. Someone can edit them by hand. Another tool can leave them behind. Either way, a single bad value turns into an exception the moment any part of the program asks for that setting. The callers use the getters as bare conditions. `TabManager` checks `GetUseColor` before colouring tags, `RunManager` checks `GetSaveFiles` before a run, and `RunManager_Modular` checks `GetWaitForExit`. `FileTree` and `Insert_Manager` do the same with their settings. None of them probably expects an exception from a yes/no query. `Options_General` also reads five of the six boolean getters while building its checkboxes, so one damaged key probably keeps the user out of the very screen that would let them overwrite it.

There is a second, quieter weakness in the `(string)` cast. The getters cast whatever `GetValue` returns straight to string. If a value is ever stored as a number rather than text, the cast throws `InvalidCastException` before `Convert.ToBoolean` even runs. The cast suggests `GetValue` probably returns object, so this path is reachable.

The null case is a wrong answer rather than a crash. `UseColorDefault`, `SaveFilesDefault` and `RestoreFileTreeDefault` are true. Yet a present but empty value for any of them reads as false, which is neither what the user chose nor the documented default.

What I want is one place that turns a stored value into a bool, with the setting's default passed in for every case it cannot read. I am adding a private static helper, `ParseStoredBool`, that takes the raw value as an object along with the default. If the value is null, it returns the default. Otherwise it calls `ToString` on the value and trims it. It returns true for "true" in any case or "1", false for "false" in any case or "0", and the default for everything else. Taking the value as object removes the string cast altogether. A number stored as 1 becomes the text "1" and reads as true instead of throwing. Accepting "1" and "0" costs nothing and covers the most likely hand edit.

I am keeping the `HasKey` check in each getter, along with its existing `else` branch that returns the default. Only the two lines that read and convert the buffer change, and each becomes a single call to the helper with that getter's own key and default. I did consider folding the whole `HasKey` and `GetValue` dance into the helper as well, so that each getter body became one line. That would touch every getter far more than the problem needs, though, and it mixes a refactor into an input-handling fix. The smaller shape keeps each getter recognisable and puts all the parsing rules in one spot.

Another option would be to wrap each existing `Convert.ToBoolean` in a try/catch that returns the default. I prefer not to. It still routes the null case through `Convert.ToBoolean`, which gives false rather than the default. It does nothing about the string cast unless the catch is widened. It also copies six identical handlers instead of stating the accepted forms once. Explicit comparisons with `string.Equals` and `StringComparison.OrdinalIgnoreCase` against `bool.TrueString` and `bool.FalseString` spell out exactly what is accepted and throw for nothing.

The stored format stays exactly as it is. The setters still write `State.ToString()`, so everything this program writes is "True" or "False", and those still read back the same way. `GetTemplateFile` is untouched. It stores and returns a plain string, and there is no conversion in it to fail. The comment above `WaitForExitKey` still holds, because a value under "WaitOnSolver" is read as before and a missing one still falls back to false. The summary above `SaveFilesDefault` listing which defaults are on and off is also still accurate.

Two comments become false, so I am fixing them. The file header says booleans are read back with `Convert.ToBoolean` and that a default applies only to a key that was never written. Both stop being true, so the header now lists the accepted forms and says that empty or unreadable boolean values give the default. The comment inside `GetUseColor` describing the `FormatException` and the null-gives-false behaviour goes away. It is replaced by a short note that an unreadable value gives the default.

Some concrete values make the difference clear. Take a stored value of "yes" under "UseColor". Today `GetUseColor` throws `FormatException`. Afterwards it returns `UseColorDefault`, which is true. A stored "0" under "SaveFiles" throws today and reads as false afterwards. A null value under "RestoreFileTree" gives false today and true afterwards, because `RestoreFileTreeDefault` is true. A stored "False" gives false under both versions, and " TRUE " gives true under both, since `Convert.ToBoolean` already ignored surrounding spaces and the new code trims them. The null case is the one change a caller could notice without an exception being involved, and that change is the point.

A bad value is left where it is in the store. The next call to the matching setter, which `Options_General` makes when the user toggles the checkbox, overwrites it with "True" or "False". Repairing the store from inside a getter would mean a read with a side effect, which I do not want here.

For tests, the helper is private, so the checks go through the getters with values placed under their keys. The cases worth pinning are these: "True", "false", "TRUE" and " false " read as themselves, and "1" and "0" read as true and false. Then "yes", "2", an empty string and a null value should each give that getter's own default. Those cases should be checked against one default-true key such as "UseColor" and one default-false key such as "WaitOnSolver", so the fallback is seen to follow the default rather than a constant. A boxed integer 1 should read as true. A missing key should still give the default, and a round trip through each setter should still return what was set.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the general settings, each under its own key with a default for when the key
- * has never been stored. Booleans are stored as the text from bool.ToString and read back with
- * Convert.ToBoolean. The template file name is stored as plain text. Each getter checks HasKey
- * before GetValue, so a default applies only to a key that was never written.
+ * has never been stored. Booleans are stored as the text from bool.ToString. When read back,
+ * "true" or "false" in any letter case, or "1" or "0", is accepted, with surrounding spaces
+ * ignored; a boolean key that holds anything else, or holds nothing, gives its default instead
+ * of throwing. The template file name is stored as plain text and read back as it stands.
  */
 namespace ModelEditor
 {
@@ -22,11 +23,8 @@
 		{
 		if(RegistryManager.HasKey(UseColorKey))
 			{
-			string Buffer = (string)RegistryManager.GetValue(UseColorKey);
-
-			// Convert.ToBoolean on text throws FormatException for anything but "true" or "false"
-			// in any letter case; a null buffer gives false.
-			return Convert.ToBoolean(Buffer);
+			// A stored value that cannot be read as a boolean gives the default.
+			return ParseStoredBool(RegistryManager.GetValue(UseColorKey), UseColorDefault);
 			}
 		else
 			{
@@ -53,9 +51,7 @@
 		{
 		if(RegistryManager.HasKey(SaveFilesKey))
 			{
-			string Buffer = (string)RegistryManager.GetValue(SaveFilesKey);
-
-			return Convert.ToBoolean(Buffer);
+			return ParseStoredBool(RegistryManager.GetValue(SaveFilesKey), SaveFilesDefault);
 			}
 		else
 			{
@@ -81,9 +77,7 @@
 		{
 		if(RegistryManager.HasKey(WaitForExitKey))
 			{
-			string Buffer = (string)RegistryManager.GetValue(WaitForExitKey);
-
-			return Convert.ToBoolean(Buffer);
+			return ParseStoredBool(RegistryManager.GetValue(WaitForExitKey), WaitForExitDefault);
 			}
 		else
 			{
@@ -105,9 +99,7 @@
 		{
 		if(RegistryManager.HasKey(UseTemplateFileKey))
 			{
-			string Buffer = (string)RegistryManager.GetValue(UseTemplateFileKey);
-
-			return Convert.ToBoolean(Buffer);
+			return ParseStoredBool(RegistryManager.GetValue(UseTemplateFileKey), UseTemplateFileDefault);
 			}
 		else
 			{
@@ -153,8 +145,7 @@
 		{
 		if(RegistryManager.HasKey(RestoreFileTreeKey))
 			{
-			string Buffer = (string)RegistryManager.GetValue(RestoreFileTreeKey);
-			return Convert.ToBoolean(Buffer);
+			return ParseStoredBool(RegistryManager.GetValue(RestoreFileTreeKey), RestoreFileTreeDefault);
 			}
 		else
 			{
@@ -177,13 +168,43 @@
 		{
 		if(RegistryManager.HasKey(InsertWideFormatKey))
 			{
-			string Buffer = (string)RegistryManager.GetValue(InsertWideFormatKey);
-			return Convert.ToBoolean(Buffer);
+			return ParseStoredBool(RegistryManager.GetValue(InsertWideFormatKey), InsertWideFormatDefault);
 			}
 		else
 			{
 			return InsertWideFormatDefault;
 			}
+		}
+
+
+
+
+    /// <summary>
+    /// Turns a stored boolean back into a bool. Accepts "true" or "false" in any letter case, or
+    /// "1" or "0", with surrounding spaces ignored. A value that is null, empty or anything else
+    /// gives DefaultState, so a damaged or hand-edited key cannot throw out of a getter. The
+    /// value is taken as an object and turned into text here, so a value kept as a number does
+    /// not fail a cast to string. A bad value stays in the store until the matching Set call
+    /// replaces it.
+    /// </summary>
+    private static bool ParseStoredBool(object Value, bool DefaultState)
+		{
+		if(Value == null)
+			{
+			return DefaultState;
+			}
+
+		string Buffer = Value.ToString().Trim();
+		if(string.Equals(Buffer, bool.TrueString, StringComparison.OrdinalIgnoreCase) || Buffer == "1")
+			{
+			return true;
+			}
+		if(string.Equals(Buffer, bool.FalseString, StringComparison.OrdinalIgnoreCase) || Buffer == "0")
+			{
+			return false;
+			}
+
+		return DefaultState;
 		}
 
     }
